In the post-repair section, unchecking a box throws away whatever was entered beneath it. Unchecking the custom message loses the text for good, and unchecking the countdown loses both timeouts, so checking it again offers only 1800 and 300. Unchecking the restart prompt also drops the countdown choice.

A single stray click should not cost people their input. Checking a box again should bring back what stood there when it was unchecked. With nothing to bring back, today's behaviour stays. Unchecked boxes must still save cleared values, and input must never carry over into another project.

The loss comes from ReactOnPropertyChange. When ShowCustomMessage becomes false, the handler sets CustomMessageText to null and keeps no copy. When Countdown becomes false, it sets CountdownSeconds and CountdownNoHideSeconds to 0, again without a copy. Checking the box later cannot undo either step, because by then the only place that held the input has been overwritten.

The two directions are also uneven. Checking Countdown always writes 1800 and 300, whatever was there before, while checking ShowCustomMessage only enables the field and leaves the text as it finds it, which after an uncheck is null. Checking ShowInstallationRestartPrompt enables the restart fields but never touches Countdown, although unchecking it has just forced Countdown to false. So one click on the outermost box costs three settings: the countdown choice and both timeouts.

Take a project with the restart prompt and countdown on and timeouts of 900 and 60. Unchecking the prompt today sets Countdown to false, and that cascades into timeouts of 0 and 0. Checking the prompt again leaves Countdown false, and checking Countdown by hand gives 1800 and 300. The 900 and 60 are gone. With the new behaviour, the first click sets aside true, 900 and 60, and the second one brings all three back without any further action.

The message text is the more painful case, since it is prose. With "Please restart Outlook" entered, an uncheck followed by a check leaves null today. Under the new lines the text is put aside just before it is cleared, and checking the box assigns it again. If the text is empty or null when the box is unchecked, that is what gets set aside, so an older message cannot resurface after someone has deliberately emptied the field.

The simplest alternative is to stop clearing and rely on the enable flags alone. I reject it because DoSave writes all six values as they stand. An unchecked box would then save its old text and timeouts into the project where it saves null and 0 today. Clearing in DoSave instead would make the view and the saved project disagree. Keeping the visible properties cleared and holding the input in private fields leaves the saved result for an unchecked box exactly as it is.

For the timeouts I use nullable ints, because 0 is a value someone can really have entered, and I need to tell it apart from having nothing set aside. On checking Countdown, each timeout takes its set-aside value or else falls back to 1800 or 300. A first check in a freshly opened project therefore still gives the same prefill. I give the two defaults names, since they now act as fallbacks inside an expression and bare numbers would read poorly there.

One consequence deserves stating: someone who sets both timeouts to 0, unchecks Countdown and checks it again now gets 0 and 0, not the prefill. That follows from the rule that a box brings back what stood there when it was unchecked. Treating 0 as missing would be a hidden exception, and it would surprise anyone who chose 0 for just one of the two fields.

The order inside the handler matters. On unchecking the prompt, Countdown has to be recorded before it is set to false, because that assignment runs the Countdown reaction at once, nested. The nested reaction in turn records the timeouts before zeroing them. On the way back, setting Countdown to true runs the same reaction in the other direction and restores the timeouts, so the prompt reaction needs to know nothing about seconds at all.

Checking a box must also not overwrite values that came from the project. DoOpen assigns CustomMessageText after ShowCustomMessage, so a project can hold a text while the box is off, and checking the box today keeps that text. I therefore assign the message only when something has been set aside. Likewise, checking the prompt only ever turns Countdown on when it had been on. It never turns off a countdown that the project itself carries.

The real hazard is leakage between projects. PostRepairViewModel is registered as a singleton, so the same instance serves one project after another. Without care, a message set aside in one project could appear in the next as soon as someone checks the box there. The set-aside input therefore has to be dropped both when a project is opened and when it is closed.

In DoOpen the drop belongs at the end. The assignments themselves can flip a box from true to false, and that flip puts the former project's input aside, so a drop at the start would be too early. Input from before may briefly come back while the boxes are being assigned, but the project's own timeouts and text are assigned after their boxes and overwrite it. The same thinking puts the drop last in DoClose, where any reset of the boxes has probably set something aside by then.

Each assignment in the handler already raises its own notification, and restoring values goes through the same property setters. A restored value is therefore announced the way the prefill is today, which is right, because the project does change. The private fields raise nothing, and they should not, since setting input aside is no change to the project beyond the clearing that is announced anyway.

I also split the if/else chain into one method per checkbox. Each branch now has two symmetric halves, one that sets aside and clears and one that brings back, and nesting those inside a single long chain would hide that symmetry. The comments need care too: the one in DoOpen speaks only of the 1800 and 300 prefill, and the one in DoSave names only the enable flags as view state. Both have to cover the set-aside input as well.

Tests should pin the 900 and 60 round trip through both Countdown and the prompt, and the message round trip, including an emptied message. They should check that saving while the boxes are off writes null and 0, and that a first check of Countdown still gives 1800 and 300. The most valuable one opens a second project after unchecking boxes in the first, checks them there, and expects nothing from the first project. A variant should open the second project without closing the first, because that is where the placement at the end of DoOpen matters.

@@ -2,7 +2,8 @@
  * Edits the restart-prompt and custom-message settings in the post-repair section of a project's
  * deploy script. DoOpen copies the values from the project, DoSave writes them back and DoClose
  * resets them. ReactOnPropertyChange keeps dependent fields in step with their checkboxes by
- * setting enable flags, clearing values and prefilling timeouts, and each of its assignments
+ * setting enable flags, clearing values on uncheck, bringing them back on re-check and prefilling
+ * timeouts that have no earlier value to bring back, and each of its assignments
  * raises a nested notification of its own. Every change except those of the enable flags is then
  * forwarded as a GlobalPropertyChangedEvent.
  */
@@ -35,6 +36,22 @@
 
     private bool _isCustomMessageTextEnabled;
 
+    // Thirty minutes and five minutes; used when Countdown is checked and no earlier timeouts are
+    // set aside.
+    private const int DefaultCountdownSeconds = 1800;
+
+    private const int DefaultCountdownNoHideSeconds = 300;
+
+    // Input put aside when unchecking a box clears its dependent fields, so that checking the box
+    // again brings it back. Null (or false for the checkbox) means there is nothing to bring back.
+    private bool _setAsideCountdown;
+
+    private int? _setAsideCountdownSeconds;
+
+    private int? _setAsideCountdownNoHideSeconds;
+
+    private string? _setAsideCustomMessageText;
+
     public PostRepairViewModel()
     {
         // Subscribed before the forwarder, so the dependency logic runs first on every change and
@@ -121,8 +138,8 @@
     {
         ShowInstallationRestartPrompt = project.DeployApplicationPs1File.PostRepair.ShowInstallRestartPromptCommand.ShowInstallationRestartPrompt;
         Countdown = project.DeployApplicationPs1File.PostRepair.ShowInstallRestartPromptCommand.Countdown;
-        // Assigned after Countdown, whose change to true prefills 1800 and 300, so the project's
-        // own timeouts overwrite the prefill.
+        // Assigned after Countdown, whose change to true fills in set-aside or default timeouts, so
+        // the project's own timeouts overwrite them.
         CountdownSeconds = project.DeployApplicationPs1File.PostRepair.ShowInstallRestartPromptCommand.CountdownSeconds;
         CountdownNoHideSeconds = project.DeployApplicationPs1File.PostRepair.ShowInstallRestartPromptCommand.CountdownNoHideSeconds;
 
@@ -130,13 +147,17 @@
         // Assigned after ShowCustomMessage, whose change to false sets the text to null, so the
         // project's text is kept.
         CustomMessageText = project.DeployApplicationPs1File.PostRepair.ShowInstallPromptCommand.CustomMessageText;
+
+        // Done last, because the assignments above can themselves put input of the previous project
+        // aside, and that must not turn up in this one.
+        DiscardSetAsideInput();
     }
 
 
     protected override void DoSave(AppDeployToolkitProject project)
     {
-        // All six values are written back as they stand; the enable flags are view state and are
-        // never saved.
+        // All six values are written back as they stand, so the fields of an unchecked box are saved
+        // cleared; the enable flags and the set-aside input are view state and are never saved.
         project.DeployApplicationPs1File.PostRepair.ShowInstallRestartPromptCommand.ShowInstallationRestartPrompt = ShowInstallationRestartPrompt;
         project.DeployApplicationPs1File.PostRepair.ShowInstallRestartPromptCommand.Countdown = Countdown;
         project.DeployApplicationPs1File.PostRepair.ShowInstallRestartPromptCommand.CountdownSeconds = CountdownSeconds;
@@ -163,6 +184,9 @@
         IsCountdownSecondsEnabled = false;
         IsCountdownNoHideSecondsEnabled = false;
         IsCustomMessageTextEnabled = false;
+
+        // Done last, because unchecking the boxes above puts their input aside.
+        DiscardSetAsideInput();
     }
 
 
@@ -186,59 +210,97 @@
         nameof(IsCustomMessageTextEnabled)
     };
 
-    // react on value changes (nullify if it changed value when checkbox is
-    // unchecked and needed) and IsEnabled prop changes for fields
+    // react on value changes of the checkboxes: set the IsEnabled props of the
+    // dependent fields, put their input aside and clear it on uncheck, and
+    // bring it back on re-check
     private void ReactOnPropertyChange(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
-        // Apart from the constructor's direct raises, a branch runs only on a real value change,
+        // Apart from the constructor's direct raises, a case runs only on a real value change,
         // because SetProperty raises nothing when the new value equals the old.
-        if (args.PropertyName == nameof(ShowInstallationRestartPrompt))
-        {
-            // Enable restart fields only if the main checkbox is checked
-            IsRestartPromptFieldsEnabled = ShowInstallationRestartPrompt;
-
-            // Uncheck Countdown if main checkbox is unchecked
-            if (!ShowInstallationRestartPrompt)
-            {
-                // This cascades into the Countdown branch, which disables both timeout fields and
-                // sets them to 0.
-                Countdown = false;
-            }
-        }
-        else if (args.PropertyName == nameof(Countdown))
-        {
-            // Enable fields only if Countdown checkbox is checked
-            IsCountdownSecondsEnabled = Countdown;
-            IsCountdownNoHideSecondsEnabled = Countdown;
-
-            // Reset Timeout values if Countdown checkbox is unchecked
-            if (!Countdown)
-            {
-                CountdownSeconds = 0;
-                CountdownNoHideSeconds = 0;
-            }
-            else
-            {
-                // Prefill
-                CountdownSeconds = 1800;
-                // Checking Countdown gives 1800 seconds (thirty minutes) and 300 seconds (five
-                // minutes), and each assignment raises its own forwarded notification.
-                CountdownNoHideSeconds = 300;
-            }
-        }
-        else if (args.PropertyName == nameof(ShowCustomMessage))
-        {
-            // Enable fields only if ShowCustomMessage checkbox is checked
-            IsCustomMessageTextEnabled = ShowCustomMessage;
-
-            // Reset value if ShowCustomMessage checkbox is unchecked
-            if (!ShowCustomMessage)
-            {
-                // Clearing the text raises its own notification, which the forwarder reports as a
-                // change.
-                CustomMessageText = null;
-            }
-        }
+        switch (args.PropertyName)
+        {
+            case nameof(ShowInstallationRestartPrompt):
+                UpdateRestartPromptFields();
+                break;
+            case nameof(Countdown):
+                UpdateCountdownFields();
+                break;
+            case nameof(ShowCustomMessage):
+                UpdateCustomMessageField();
+                break;
+        }
+    }
+
+    private void UpdateRestartPromptFields()
+    {
+        // Enable restart fields only if the main checkbox is checked
+        IsRestartPromptFieldsEnabled = ShowInstallationRestartPrompt;
+
+        if (!ShowInstallationRestartPrompt)
+        {
+            // Unchecking Countdown cascades into UpdateCountdownFields, which puts both timeouts
+            // aside, so the checkbox itself has to be recorded first.
+            _setAsideCountdown = Countdown;
+            Countdown = false;
+        }
+        else if (_setAsideCountdown)
+        {
+            // Cascades as well and brings the timeouts back.
+            Countdown = true;
+        }
+    }
+
+    private void UpdateCountdownFields()
+    {
+        // Enable fields only if Countdown checkbox is checked
+        IsCountdownSecondsEnabled = Countdown;
+        IsCountdownNoHideSecondsEnabled = Countdown;
+
+        if (!Countdown)
+        {
+            _setAsideCountdownSeconds = CountdownSeconds;
+            _setAsideCountdownNoHideSeconds = CountdownNoHideSeconds;
+            CountdownSeconds = 0;
+            CountdownNoHideSeconds = 0;
+        }
+        else
+        {
+            // Bring back the earlier timeouts or prefill; each assignment raises its own forwarded
+            // notification.
+            CountdownSeconds = _setAsideCountdownSeconds ?? DefaultCountdownSeconds;
+            CountdownNoHideSeconds = _setAsideCountdownNoHideSeconds ?? DefaultCountdownNoHideSeconds;
+        }
+    }
+
+    private void UpdateCustomMessageField()
+    {
+        // Enable field only if ShowCustomMessage checkbox is checked
+        IsCustomMessageTextEnabled = ShowCustomMessage;
+
+        if (!ShowCustomMessage)
+        {
+            // Clearing the text raises its own notification, which the forwarder reports as a
+            // change.
+            _setAsideCustomMessageText = CustomMessageText;
+            CustomMessageText = null;
+        }
+        else if (_setAsideCustomMessageText != null)
+        {
+            // Without set-aside text the field is left alone, because a project can carry a text
+            // while its checkbox is off.
+            CustomMessageText = _setAsideCustomMessageText;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the input of unchecked boxes, so that it is never brought back in another project.
+    /// </summary>
+    private void DiscardSetAsideInput()
+    {
+        _setAsideCountdown = false;
+        _setAsideCountdownSeconds = null;
+        _setAsideCountdownNoHideSeconds = null;
+        _setAsideCustomMessageText = null;
     }
 
     private void RaiseGlobalPropertyChangedEvent(System.ComponentModel.PropertyChangedEventArgs args)
